The method that converts a data-contract list of line-value property types into entity enum values is harder to follow than its job deserves. The result variable starts as null, all the real work sits inside one condition, and the rule for null results is explained in two separate comments. Make the null case obvious up front and the conversion flat, with identical results for every input.

The collection overload of Transform declares result as null, tests that enumDcListValue is not null and has a Count above 0, and only then creates the CustomList. Everything that matters happens inside that block, and the final return serves both outcomes. A reader therefore has to carry "result may still be null" through the whole method to learn what a null or empty list gives. The rule itself is split between a comment on the declaration and another on the condition, so neither place tells the full story.

I prefer to invert the condition into a guard that returns null immediately. After the guard, result is created at its declaration and is never null, and the flag copy and the loop move out one level. I considered returning an empty CustomList for empty input, which would remove the special case altogether, but that changes what callers receive. Elsewhere in the adapter, Transform results are assigned straight to properties, as in dc.Choices = Transform(ent.Choices), so a null result from this overload probably travels further than its direct caller. A LINQ projection over Items is not a clear gain either, because the method must still build a CustomList and set HasMoreEntities on it.

The inversion needs care in two respects. The operands must stay in the same order, with the null test first, so that Count is never read on a null reference; with || the second operand is skipped once the first is true. The opposite of Count > 0 is Count <= 0, and I use that instead of == 0 so that the guard covers exactly what the present condition excludes. HasMoreEntities is still assigned before the loop, and items are still added in the order in which Items yields them.

Take a list with Count 0 and HasMoreEntities true. At present the condition is false, result keeps its initial null, and the flag is lost; with the guard, the method returns null at once and the flag is equally lost. Now take a list with two items and HasMoreEntities true. At present the block runs and returns a CustomList with two converted values and the flag set to true; afterwards the guard is passed and the same statements build the same list. A null argument gives null both ways, without an exception.

The comments have to follow the code. The two remarks about null become one at the guard, including the point that an empty list does not pass its flag on. The overview at the top of the file describes the walk first and the null result afterwards, so I reorder it to match the method and say plainly that "nothing to convert" means a null or empty list. Tests should pin down the null argument, the empty list with HasMoreEntities true, and a list of at least two different values, checking order and flag.

@@ -1,8 +1,8 @@
 /*
  * Translates line-value property types between the internal enumeration and the service data
- * contract. The collection method walks a data-contract list, converts each item through the
- * single-value overload that accepts a data-contract value, and copies the paging flag across. It
- * returns null rather than an empty list when there is nothing to convert. The member method goes
+ * contract. The collection method returns null at once for a null or empty list. Otherwise it
+ * converts each item through the single-value overload that accepts a data-contract value, and
+ * copies the paging flag across. The member method goes
  * the other way, turning one enum value into its data-contract counterpart through a fixed
  * sequence of equality checks, and throws when no check matches. Neither method reads or writes
  * fields, so the two can be called in any order.
@@ -28,26 +28,24 @@
 		/// </summary>
 		public static CustomList<BusinessItemLineValuePropertyTypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemLineValuePropertyTypeDataContract> enumDcListValue)
         {
-			// Stays null unless the input has at least one item, so callers get null for both a
-			// null list and an empty one and must check for null before iterating.
-			CustomList<BusinessItemLineValuePropertyTypeEnum> result = null;
-            // The null test comes first so Count is never read on a null reference; a list with
-            // Count 0 but HasMoreEntities set still yields null, and that flag is not passed on.
-            if(enumDcListValue != null && enumDcListValue.Count > 0)
+            // Callers get null for both a null list and an empty one and must check for it before
+            // iterating; an empty list's HasMoreEntities is not passed on. The null test comes
+            // first so Count is never read on a null reference.
+            if(enumDcListValue == null || enumDcListValue.Count <= 0)
             {
-				result           = new CustomList<BusinessItemLineValuePropertyTypeEnum>();
-                // Copies the source's indicator that more entities exist, so the caller keeps that
-                // information after conversion.
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Each element is added in the order Items yields it, so the result lines up
-                // position by position with the source.
-                foreach(BusinessItemLineValuePropertyTypeDataContract item in enumDcListValue.Items)
-                {
-                        // Overload resolution picks the Transform that accepts the item's
-                        // data-contract type; the enum-to-contract method below takes the enum
-                        // type and converts in the opposite direction.
-                        result.Add(Transform(item));
-                }
+                return null;
+            }
+            CustomList<BusinessItemLineValuePropertyTypeEnum> result = new CustomList<BusinessItemLineValuePropertyTypeEnum>();
+            // Copies the source's indicator that more entities exist, so the caller keeps that
+            // information after conversion.
+            result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Each element is added in the order Items yields it, so the result lines up
+            // position by position with the source.
+            foreach(BusinessItemLineValuePropertyTypeDataContract item in enumDcListValue.Items)
+            {
+                // Overload resolution picks the Transform that accepts the item's data-contract
+                // type; the enum-to-contract method below converts in the opposite direction.
+                result.Add(Transform(item));
             }
             return result;
         }
